The text properties of the PRIME record (type, start and end dates of the back-pay period, original payment date) note a modification even when nothing changes. If the type already holds "ABC" and a caller assigns "ABCD", the record still holds "ABC" afterwards, yet the field goes into the modification history. The same happens with dates longer than 8 characters. An assignment that leaves the stored value as it was should leave the history alone, so that the history can be trusted to say what really changed. Stored values, cutting lengths and the handling of empty or null input must stay the same.

The header comment promises that the setters store and log only changed values, and that the text setters cut to their attribute size. Each half holds on its own, but the two do not combine properly. In `sType` and the three date setters, the incoming value is compared with the stored one first, and only inside that branch is it cut. The comparison therefore looks at the text as the caller sent it, not at the text that would end up in the field.

Take `sType` with "ABC" already stored. Assigning "ABCD" finds "ABCD" different from "ABC", enters the branch, cuts to "ABC", writes "ABC" over "ABC" and calls `AjouteHistoriqueModification("private_sType")`. The field has not moved, but the history gains an entry. Repeating the assignment repeats the false call, because the overlong text can never equal a stored value of at most 3 characters. With the cut made first, "ABCD" becomes "ABC" before the comparison, the two are equal, and neither the write nor the call takes place.

The dates behave the same way with 8 as the limit. If `dDateDebRatt` holds "01012024" and receives "01012024 00:00", the present setter cuts back to "01012024" and still logs `private_dDateDebRatt`. Afterwards it should do nothing. `dDateFinRatt` and `dDateVersOrigine` have the identical order of operations, so all four text setters need the same correction; leaving one behind would make the history reliable for some fields and not for others. The numeric setters `idId` and `idVer` compare exactly what they store, so they don't have this weakness.

The fix is to reorder: turn null or empty into "", cut to the limit, then compare, store and log. I considered keeping the early comparison and adding a second one after the cut, but that tests the same thing twice and makes the setter harder to read. A shared helper for cutting is also possible, yet the operation is a single statement, and the limits 3 and 8 read best next to the property they belong to. I do spread the four setters over several lines, since the order of the steps is now the point and a single long line hides it.

The null handling has to stay ahead of the cut. Today `value.Length` is only reached after null has been replaced by "", and with the new order the length is read on every assignment, so that first statement matters even more. Assigning null to an empty field still gives "" compared with "", hence no entry; assigning null to a filled field still clears it and logs it. A value at or under the limit is not cut at all, so its comparison gives the result it gives today.

There is one corner where the new order could act when the old one did not: a field that already holds more than its limit. No assignment through these setters can produce that, but loading from the table probably fills the private fields by another route, and the column width presumably keeps it from happening there as well. If it did occur, assigning the same overlong text would now shorten the field and log it, which is a genuine change, so I accept it.

For callers, what they read back after an assignment is the same as before outside that corner. The DSN calculation code creates new `BRIDATOEnrPrime` objects and tests `rMontantCalc`, which I do not touch. The history probably decides which columns are written on an update, so the visible effect should be fewer needless writes; that still has to be checked in the base class. The header comment and the remark on the type's width should both state the new order, so that nobody swaps it back.

A test should set `sType` to "ABC", note the history, assign "ABCD", and check that the value is "ABC" and the history has not grown. It should then assign "ABD" and "XYZW" and expect one further entry each, with "ABD" and "XYZ" stored. The same pair of checks at 8 characters belongs on each date, plus null on an empty and on a filled field.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of PRIME, which holds a 3-character type, an amount and three dates for a VER_ID, to
  * a record, and pairs it with its table class. The setters store and log only changed values, and
- * the text setters also cut to their attribute size. The amount property carries a RubriqueDsn
+ * the text setters first cut to their attribute size, so that the comparison is made on the value
+ * that would be stored. The amount property carries a RubriqueDsn
  * attribute in addition to its column attribute. The table class also has EnrToEntite and
  * EntiteToEnr, which hand back the very instance they receive. The record therefore serves as the
  * entity itself, and changes made through either name show up in both.
@@ -23,7 +24,8 @@
 		[BRIDATOAttributRubriqueBdd("VER_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idVer = 0;
 		/// <summary>
-		/// The type is 3 characters wide, so "ABCD" is stored as "ABC".
+		/// The type is 3 characters wide, so "ABCD" is stored as "ABC", and is no change when
+		/// "ABC" is already stored.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("PRI_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 3)]
 		private string private_sType = "";
@@ -48,7 +50,16 @@
 		#region proprietes d accés
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idVer { get { return private_idVer; } set { if (value != private_idVer){private_idVer = value;AjouteHistoriqueModification("private_idVer");} } }
-		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){if (value.Length>3)value = value.Substring(0, 3);private_sType = value;AjouteHistoriqueModification("private_sType");} } }
+		public string sType
+		{
+			get { return private_sType; }
+			set
+			{
+				if (String.IsNullOrEmpty(value)) value = "";
+				if (value.Length>3) value = value.Substring(0, 3);
+				if (value != private_sType){private_sType = value;AjouteHistoriqueModification("private_sType");}
+			}
+		}
 		/// <summary>
 		/// The rubric attribute applies to the property, not to the field, and names S21.G00.52.002
 		/// with the BesoinCalcul option.
@@ -58,9 +69,36 @@
 		/// <summary>
 		/// The three dates are cut to 8 characters each and are not checked against one another.
 		/// </summary>
-		public string dDateDebRatt { get { return private_dDateDebRatt; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDebRatt){if (value.Length>8)value = value.Substring(0, 8);private_dDateDebRatt = value;AjouteHistoriqueModification("private_dDateDebRatt");} } }
-		public string dDateFinRatt { get { return private_dDateFinRatt; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFinRatt){if (value.Length>8)value = value.Substring(0, 8);private_dDateFinRatt = value;AjouteHistoriqueModification("private_dDateFinRatt");} } }
-		public string dDateVersOrigine { get { return private_dDateVersOrigine; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateVersOrigine){if (value.Length>8)value = value.Substring(0, 8);private_dDateVersOrigine = value;AjouteHistoriqueModification("private_dDateVersOrigine");} } }
+		public string dDateDebRatt
+		{
+			get { return private_dDateDebRatt; }
+			set
+			{
+				if (String.IsNullOrEmpty(value)) value = "";
+				if (value.Length>8) value = value.Substring(0, 8);
+				if (value != private_dDateDebRatt){private_dDateDebRatt = value;AjouteHistoriqueModification("private_dDateDebRatt");}
+			}
+		}
+		public string dDateFinRatt
+		{
+			get { return private_dDateFinRatt; }
+			set
+			{
+				if (String.IsNullOrEmpty(value)) value = "";
+				if (value.Length>8) value = value.Substring(0, 8);
+				if (value != private_dDateFinRatt){private_dDateFinRatt = value;AjouteHistoriqueModification("private_dDateFinRatt");}
+			}
+		}
+		public string dDateVersOrigine
+		{
+			get { return private_dDateVersOrigine; }
+			set
+			{
+				if (String.IsNullOrEmpty(value)) value = "";
+				if (value.Length>8) value = value.Substring(0, 8);
+				if (value != private_dDateVersOrigine){private_dDateVersOrigine = value;AjouteHistoriqueModification("private_dDateVersOrigine");}
+			}
+		}
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrPrime
